Pausing the talk timer with the button and pressing it again restarts the count from zero. Every minute spoken before the pause is forgotten, so after a break for questions the remaining time shows more time than is really left and the speaker overruns. A pause should only freeze the clock. Resuming from the button should carry on from the time already used, and the paused interval should not count. Starting a talk from the program should still begin a fresh count, as it does today.

The remaining time comes from two fields, startTime and stopTime. Start sets startTime to now. Stop sets stopTime to now. GetRemainSpan measures elapsed time as now minus startTime while running, and as stopTime minus startTime while stopped. That works for a single run. The button handler, though, calls Start whenever the timer is not running. Start overwrites startTime, so the span counted before the pause is thrown away. The header comment even states this outright: time counted before a stop is lost. For a speaker who pauses for a question and then resumes, that is the wrong behaviour.

Here is an example with a 20 minute budget. The talk runs from t=0 to t=180 s, pauses until t=780, and resumes. At t=900 the present code computes elapsed as 900 minus 780, which is 120 s. It reports 1080 s remaining, shown as "18:00". The speaker has really used 300 s, so "15:00" is correct. While paused at t=180 both versions show 1020 s, "17:00", so the error only appears after resuming.

The public Start has a second role, and I have to keep it. From what I know of the program, the main form creates the TimeKeeper, and the window tests expect isStarted to turn true. They also expect GetRemainSeconds to sit just under the full budget, 170 to 180 and 290 to 300, right after a talk begins. The presenter probably calls Start when a presentation begins, and there a fresh count is exactly right. If Start itself accumulated time, a second talk in the same session would inherit the first talk's minutes. So the fix belongs to the pause and resume path, not to Start.

One option keeps the two DateTime fields and, on resume, shifts startTime back by the frozen span. That works, but it hides the accumulated time inside an artificial start instant that matches no real moment. That makes the code harder to read.

I prefer an explicit total. I will replace stopTime with a TimeSpan, elapsedBeforeStart, holding the time counted in earlier running periods. Stop adds now minus startTime to it. Start resets it to zero and then sets startTime, which keeps its "new talk" meaning. A new private Resume sets startTime and the running state but leaves the total alone. The button handler calls Resume instead of Start when the timer is stopped. GetRemainSpan then starts from elapsedBeforeStart and adds now minus startTime only while started.

stopTime was only read inside GetRemainSpan. Once elapsed time comes from the total, stopTime has no meaning left, so it goes away rather than lingering as a misleading field.

Several edge cases need checking. Before the first Start, the total is TimeSpan.Zero and started is false, so elapsed is zero and the full budget shows, as today. Several pauses in a row simply add up: 3 minutes running, 10 paused, 2 running counts as 5 minutes. Stop is private and only reached from the button's started branch, so it never adds a span measured from a stale startTime. If the presenter calls Start while the timer is already running, the count restarts from zero. That matches current behaviour and is what a new talk should do. The sign handling in FormatSeconds and the truncation in GetRemainSeconds work on the span GetRemainSpan returns, so an overrun still shows with a minus sign.

Pause and resume keep the same button text and state as before. Resume has to set the label to "Stop" and call UpdateDisplay, just as Start does, so the button and both labels behave the same as before. Only the counting changes.

Comments have to follow. The file header no longer says time is lost. Instead it says Start begins a fresh count while the button pauses and resumes. The comment in Start becomes a note that it drops earlier runs, as a new talk should. The comment in GetRemainSpan now says "time counted up to the last Stop" instead of stopTime minus startTime, and it gains the pause example.

A test should start the timer, pause it with the button, wait, resume, and check that GetRemainSeconds equals the budget minus only the running time. It should also check that a later call to Start brings the value back near the full budget, and that while paused the value stays fixed over successive reads. The existing assertions on fresh starts stay valid, because a fresh Start zeroes the total exactly as the old code zeroed the span.

@@ -2,8 +2,9 @@
  * Tracks a talk's remaining time against a budget in minutes, and the time spent on the current
  * slide against an even share of that budget. Callers record slide entries and exits with
  * RecSlideStart and RecSlideEnd, which resize the per-slide arrays to the slide count. Each setter
- * and timer1's tick redraws both labels through UpdateDisplay. The button toggles Start and Stop;
- * Start resets startTime, so time counted before a stop is lost.
+ * and timer1's tick redraws both labels through UpdateDisplay. Start begins a new count from zero;
+ * the button pauses with Stop and resumes with Resume, which keeps the time counted before the
+ * pause and does not count the paused interval.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,11 @@
         private int slidesNumber;
         private bool started;
         private DateTime startTime;
-        private DateTime stopTime;
+        /// <summary>
+        /// Time counted in earlier running periods, up to the last Stop. While started, the time
+        /// since startTime is added on top.
+        /// </summary>
+        private TimeSpan elapsedBeforeStart = TimeSpan.Zero;
         private int currentSlide = -1;
         /// <summary>
         /// Indexed by zero-based page; an entry of default(DateTime) means the time was never
@@ -49,7 +54,18 @@
 
         public void Start()
         {
-            // Restarting discards earlier elapsed time, because only the newest start is kept.
+            // A new count begins: time from earlier runs is dropped, as for a new talk.
+            elapsedBeforeStart = TimeSpan.Zero;
+            startTime = DateTime.Now;
+            started = true;
+            this.startStopButton.Text = "Stop";
+            UpdateDisplay();
+        }
+
+        private void Resume()
+        {
+            // Continues after a pause: elapsedBeforeStart keeps the time counted so far, and the
+            // paused interval is not counted.
             startTime = DateTime.Now;
             started = true;
             this.startStopButton.Text = "Stop";
@@ -58,7 +74,7 @@
 
         private void Stop()
         {
-            stopTime = DateTime.Now;
+            elapsedBeforeStart += DateTime.Now - startTime;
             started = false;
             this.startStopButton.Text = "Start";
             UpdateDisplay();
@@ -71,10 +87,15 @@
 
         public TimeSpan GetRemainSpan()
         {
-            // When stopped, elapsed freezes at stopTime - startTime. Before the first Start both
-            // are default(DateTime), so elapsed is zero and the full budget shows; with 20 minutes
-            // and 5 elapsed, the result is 15 minutes.
-            TimeSpan elapsed = (started ? DateTime.Now : stopTime) - startTime;
+            // When stopped, elapsed is the time counted up to the last Stop; while running, the
+            // current period is added. Before the first Start nothing is counted, so the full
+            // budget shows; with 20 minutes and 5 elapsed, the result is 15 minutes. Running 3
+            // minutes, pausing 10 and running 2 more counts 5 minutes.
+            TimeSpan elapsed = elapsedBeforeStart;
+            if (started)
+            {
+                elapsed += DateTime.Now - startTime;
+            }
             return TimeSpan.FromMinutes(minutes) - elapsed;
         }
 
@@ -162,7 +183,7 @@
             }
             else
             {
-                Start();
+                Resume();
             }
         }
     }
